The wait for a newly added cluster disk to come online is harder to follow than it should be. Success is recorded in a flag, the loop ends in two different ways, and the timeout is worked out again afterwards. Simplify it so each outcome is decided in one place, because this retry limit is easy to misread. Checks, pauses, trace messages and exceptions must stay exactly as they are.

The wait currently spreads one decision over three spots. When the resource reports ClusterResourceOnline, the loop sets bOnline and breaks. Otherwise it sleeps, raises retryCounter and lets the do-while condition compare it with retryCount. After the loop, bOnline is tested to find out which of the two exits was taken. The flag holds nothing new: the break already means success and a false loop condition already means the checks ran out. A reader still has to match the flag to both exits to be sure of that.

I want each outcome to act where it is discovered. The online branch keeps its trace and its break, and leaving the loop then means the disk is online. The not-online path no longer needs an else, since the break has already left; it traces, sleeps, raises the counter and throws the timeout itself once the counter passes retryCount. The loop becomes while (true), which is honest here because the only ways out are the break and the exceptions. I considered keeping the do-while and adding the resource state to its condition, but the state would then be compared again after the loop to choose between success and timeout, which is the same repetition in another form.

The clusterResource variable can shrink as well. It is declared outside the loop and reset to null before every GetResourceData call, yet it is passed as an out argument, so the callee has to assign it before returning normally and the reset has no effect. Declaring it inside the loop body makes it plain that each check works on a fresh result and that nothing carries over from the previous one.

The limit is where a slip would be easiest. With retryCount at 3 and a disk that never comes online, the present code checks three times, traces counters 1, 2 and 3, sleeps after each, and stops when the counter reaches 4. In the new form the counter also reaches 4 after the third sleep, 4 > 3 holds, and the same timeout exception is logged and thrown. With retryCount at 0, the present loop still makes one check and one sleep before failing; the new one does too, because the limit is tested only after a check, when the counter is already 2. A disk that is online on the second check costs one sleep in both versions.

The comment above the counter credits the do-while for that guaranteed first check, so it has to be reworded along with the loop. A test should pin the number of checks for limits of 3 and 0, success on the last permitted check, and the timeout message. That probably needs a stand-in for ClusterResourceWrapper, which this method creates directly, so I leave that seam out of this work and keep to the control flow.

@@ -66,18 +66,17 @@
                 response.Path = path.Substring("MSCluster_Resource.Name=\"".Length).TrimEnd('\"');
 
                 ClusterResourceWrapper res = new ClusterResourceWrapper();
-                ClusterResource clusterResource = null;
                 // Polls once per second. With retryCount 3, there are up to three checks and a
-                // sleep after each failed one, then the counter reaches 4 and the loop ends. The
-                // do-while makes at least one check even when retryCount is zero or negative.
+                // sleep after each failed one, then the counter reaches 4 and the wait times out.
+                // The limit is tested only after a check, so at least one check is made even when
+                // retryCount is zero or negative.
                 int retryCount = ConfigManager.GetCheckDiskOnlineRetryCount();
                 int retryCounter = 1;
 
                 PelnetiaLogger.LogTrace(string.Format("Start check if disk came online after adding to Cluster. Max retry is {0}", retryCount));
-                bool bOnline = false;
-                do
+                while (true)
                 {
-                    clusterResource = null;
+                    ClusterResource clusterResource;
                     res.GetResourceData(response.Path, null, out clusterResource);
                     // A resource that cannot be read, or has no name, fails at once and is not
                     // retried.
@@ -90,26 +89,21 @@
 
                     if (clusterResource.state == SdClusterResourceState.ClusterResourceOnline)
                     {
-                        bOnline = true;
                         PelnetiaLogger.LogTrace("Disk is online");
                         break;
                     }
-                    else
+
+                    PelnetiaLogger.LogTrace(string.Format("Disk is not online. Thread will sleep for one second before next retry. Disk check online retry counter : {0}", retryCounter));
+                    Thread.Sleep(1000);
+                    retryCounter++;
+
+                    // Every permitted check has failed, and that is reported as a timeout.
+                    if (retryCounter > retryCount)
                     {
-                        PelnetiaLogger.LogTrace(string.Format("Disk is not online. Thread will sleep for one second before next retry. Disk check online retry counter : {0}", retryCounter));
-                        Thread.Sleep(1000);
-                        retryCounter++;
+                        PelnetiaException clusterResourceException = new PelnetiaException("Timeout getting cluster disk to be online.");
+                        PelnetiaLogger.LogError(clusterResourceException);
+                        throw clusterResourceException;
                     }
-                }
-                while (retryCounter <= retryCount);
-
-                // Reaching here without seeing the online state means every check failed, and that
-                // is reported as a timeout.
-                if (!bOnline)
-                {
-                    PelnetiaException clusterResourceException = new PelnetiaException("Timeout getting cluster disk to be online.");
-                    PelnetiaLogger.LogError(clusterResourceException);
-                    throw clusterResourceException;
                 }
                 PelnetiaLogger.LogTrace(string.Format("Disk resource : {0}", response.Path));
                 // The resource is moved only when a group name is given and it differs, ignoring
